The VDDO bank tracker only ever grows. Once an index is placed in bank A to D it cannot be taken out again. The only way to start over is to build a new instance. That makes it awkward for the divider search to try a placement and back it out when a later channel does not fit.

I want two things:
- a way to release one index from a given bank, per letter and by bank number, that reports whether the bank held it;
- a way to empty all banks.

The assigned record should stay consistent with the grid. A freed first slot should be refilled by the bank's remaining channel, so fout comparisons keep working.

Right now the class has two pieces of state. The `vddo` grid is four rows of two slots, each holding a channel index or -1. Beside it sits the `assigned` ArrayList, which records every index ever passed to `AssignChannel`. Every public operation either reads these or adds to them. `AssignChannel` fills slot 0, then slot 1, and always appends to `assigned`. Nothing ever sets a slot back to -1 or takes anything out of `assigned`, except the constructor's initial loop.

The divider search drives this object with a long chain of if/else tests. It asks `IsEmptyA`, `IsThereSpaceB`, `IsFoutEqualD` and so on, and calls `AssignChannelX` or `HasIndexBeenAssigned`. Any planner like that eventually wants to try a placement and undo it when a later channel has nowhere to go. With the current class the only undo is to throw the whole object away and replay the placements. That is both clumsy and easy to get wrong. The gap is simple: there is no inverse of `AssignChannel` and no reset.

I want a core `RemoveChannel(byte bank, byte index)` that mirrors `AssignChannel`'s signature, plus lettered `RemoveChannelA` to `RemoveChannelD`. Those follow exactly the pattern the file already uses for the other per-bank operations, forwarding with bank 0 to 3. I also want a `Reset` that puts the object back in the state a fresh constructor leaves it in. Making the constructor call `Reset` keeps the two from drifting apart. The existing initialisation loop, with its comment about `vddo.Length / 2` giving the 4 banks, moves into `Reset` unchanged. `Reset` additionally clears `assigned`. In the constructor that list is brand new, so clearing it there is harmless.

`RemoveChannel` returns a bool rather than void. `AssignChannel` silently does nothing to the grid when a bank is full. I would rather not repeat that silence on the way back out. A caller that asks to remove an index from a bank that does not hold it gets false, and the grid and `assigned` are left untouched. When the index is found, the answer is true.

The interesting decision is what happens when slot 0 is freed while slot 1 is still occupied. `IsFoutEqual` only ever looks at `vddo[bank, 0]`. It casts that value to byte and asks `allChannels.GetChannel` for it. If slot 0 became -1 while slot 1 still held a channel, `IsThereSpace` would be true and `IsEmpty` false. The planner's pattern of "there is space and the fout matches" would then hand `GetChannel` the byte 255, which is almost certainly out of range for the clock list. So when slot 0 is the one being freed, I move the value of slot 1 down into slot 0 and set slot 1 to -1. If slot 1 was already empty, that copy simply writes -1 into slot 0, which is exactly the empty state. This keeps the invariant that `AssignChannel` already produces: a non-empty bank always has its first slot filled.

The alternative is to leave the hole and teach `IsFoutEqual` to look at whichever slot is filled. That would change an existing method's behaviour and still leave the grid in a shape `AssignChannel` itself never creates. Shifting keeps every existing reader correct without touching it.

The shift has one visible consequence through `WhatIndexIsAtChannelNumber`. A channel that was read back at channel number 2n+1 is read back at 2n after its bank partner is removed. For example, say bank A holds 3 in slot 0 and 5 in slot 1. Today `WhatIndexIsAtChannelNumber(0)` is 3 and `WhatIndexIsAtChannelNumber(1)` is 5. After `RemoveChannelA(3)`, the grid row is 5 and -1. Channel number 0 now gives 5 and channel number 1 gives -1. That follows directly from "channel n maps to bank n/2 and slot n%2" plus the compaction. It only happens when the caller explicitly removes something, so no existing sequence of calls sees a difference.

Next, `assigned` has to stay consistent with the grid. `HasIndexBeenAssigned` is what the planner uses to skip channels it has already placed. After a removal the planner needs that to answer false, or the channel would never be reconsidered. In the same example, `HasIndexBeenAssigned(3)` is true before the removal and should be false after it.

There are two wrinkles. First, `AssignChannel` appends to `assigned` even when the bank is full and the grid is not changed. So an index can sit in `assigned` more than once. Second, nothing stops the same index from being assigned to two banks, or twice to one bank. Removing just one occurrence from the list would leave `HasIndexBeenAssigned` true in the first case. Removing every occurrence would make it false in the second case even though the index still sits in another slot.

The rule I settle on is this. After taking the index out of the bank, I check whether it still sits in any slot of any bank, using a small private helper that walks the four rows. Only if it is nowhere in the grid do I strip every copy of it from `assigned`, looping `Remove` while `Contains` is true. `ArrayList.Remove` and `Contains` compare with `Equals`, and the stored values are boxed bytes, so passing the same byte index matches them.

Consider an index that was only ever "assigned" to a full bank. Say bank A holds 3 and 5 and `AssignChannel(0, 7)` is called. Then 7 is in `assigned` but not in the grid. `RemoveChannel(0, 7)` returns false and leaves 7 in `assigned`, because the bank never held it. I think that is the honest answer. The removal is about a bank's contents, and `Reset` is the tool for wiping the record wholesale. I will not change `AssignChannel`'s behaviour of recording the index regardless, since its documented contract says exactly that and callers may rely on it.

For the duplicate-in-one-bank case, suppose slot 0 and slot 1 both hold 4. One `RemoveChannel` frees slot 0 and shifts the second 4 down. The index is still in the grid, so `assigned` keeps it. A second call removes it fully and then clears `assigned` of 4. Byte indices run 0 to 255 and can never equal -1, so an empty slot is never mistaken for a match.

A bank argument above 3 throws `IndexOutOfRangeException` from the array access. That is the same thing every other core method does today, so I add no separate check.

Comments need care. The file header describes the class as tracking placements and recording every index passed to `AssignChannel`. I extend it to mention that `RemoveChannel` takes an index back out and `Reset` empties every bank. The summary on `AssignChannel` stays true as written. The constructor no longer carries the loop comment, because that loop now lives in `Reset` along with its comment.

Tests should pin down several things:
- Removing slot 0 of a full bank leaves the former slot 1 value in slot 0, visible through `WhatIndexIsAtChannelNumber`. `IsEmpty` stays false and `IsThereSpace` becomes true.
- After that removal `IsFoutEqualX` compares against the remaining channel rather than failing.
- Removing an index the bank does not hold returns false and changes nothing.
- `HasIndexBeenAssigned` turns false only once the index is in no bank.
- After `Reset`, every bank reports `IsEmpty`, every channel number reads -1, and no index is reported as assigned.

@@ -2,6 +2,8 @@
  * Tracks which channel indices sit in four two-slot banks, A to D, and keeps a separate record of
  * every index passed to AssignChannel. The lettered methods forward to the core methods with bank
  * 0 to 3. WhatIndexIsAtChannelNumber reads the grid back by channel number, two channels per bank.
+ * RemoveChannel takes an index back out of a bank and Reset empties every bank, so a plan can be
+ * undone without building a new instance.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,7 @@
         {
             assigned = new System.Collections.ArrayList();
             vddo = new int[4, 2];
-            // vddo.Length counts all 8 cells, so halving it gives the 4 banks.
-            for (int i = 0; i < vddo.Length / 2; i++)
-            {
-                vddo[i, 0] = -1;
-                vddo[i, 1] = -1;
-            }
+            Reset();
         }
 
         // API for bank A
@@ -50,6 +47,11 @@
             return IsFoutEqual(0, allChannels, channel);
         }
 
+        public bool RemoveChannelA(byte channel)
+        {
+            return RemoveChannel(0, channel);
+        }
+
         // API for bank b
         public bool IsEmptyB()
         {
@@ -71,6 +73,11 @@
             return IsFoutEqual(1, allChannels, channel);
         }
 
+        public bool RemoveChannelB(byte channel)
+        {
+            return RemoveChannel(1, channel);
+        }
+
         // API for bank C
         public bool IsEmptyC()
         {
@@ -92,6 +99,11 @@
             return IsFoutEqual(2, allChannels, channel);
         }
 
+        public bool RemoveChannelC(byte channel)
+        {
+            return RemoveChannel(2, channel);
+        }
+
         // API for bank D
         public bool IsEmptyD()
         {
@@ -111,6 +123,11 @@
         public bool IsFoutEqualD(Si5350OutputClockList allChannels, Si5350OutputClock channel)
         {
             return IsFoutEqual(3, allChannels, channel);
+        }
+
+        public bool RemoveChannelD(byte channel)
+        {
+            return RemoveChannel(3, channel);
         }
 
         // Core implementation
@@ -150,6 +167,67 @@
             assigned.Add(index);
         }
 
+        /// <summary>
+        /// Takes index out of the bank and returns true, or returns false if the bank does not
+        /// hold it. When slot 0 is freed and slot 1 is taken, the channel in slot 1 moves down to
+        /// slot 0, so IsFoutEqual always reads a filled slot while the bank is not empty. Once the
+        /// index sits in no bank at all, every copy of it is also dropped from assigned.
+        /// </summary>
+        public bool RemoveChannel(byte bank, byte index)
+        {
+            if (vddo[bank, 0] == index)
+            {
+                vddo[bank, 0] = vddo[bank, 1];
+                vddo[bank, 1] = -1;
+            }
+            else if (vddo[bank, 1] == index)
+            {
+                vddo[bank, 1] = -1;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!IsIndexInAnyBank(index))
+            {
+                while (assigned.Contains(index))
+                {
+                    assigned.Remove(index);
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsIndexInAnyBank(byte index)
+        {
+            for (int i = 0; i < vddo.Length / 2; i++)
+            {
+                if (vddo[i, 0] == index || vddo[i, 1] == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties every slot of every bank and forgets every assigned index, leaving the same
+        /// state as a new instance.
+        /// </summary>
+        public void Reset()
+        {
+            assigned.Clear();
+            // vddo.Length counts all 8 cells, so halving it gives the 4 banks.
+            for (int i = 0; i < vddo.Length / 2; i++)
+            {
+                vddo[i, 0] = -1;
+                vddo[i, 1] = -1;
+            }
+        }
+
         public bool HasIndexBeenAssigned(byte index)
         {
             return (assigned.Contains(index));
